The check on the scale X, Y and Z expressions of an External Data file is not safe on every input. Each nested bracket, function call, leading sign and ^ costs the checker further stack depth. A long pasted or generated expression, such as thousands of opening brackets, can overflow the stack and end the process instead of marking the field invalid. A constant too large for a double, such as 1e999, can also be accepted as valid. Bad input should always come back as invalid, with the usual tooltip. It should never crash, and it should never pass.

The scale checker is a small recursive-descent parser. Sum calls Product, Product calls Power, Power calls Unary, and Unary goes back into Sum for a parenthesised group or a function argument. Its grammar is fine for the expressions people type. The trouble is how deep the calls go. Unary handles a leading sign with position++ and then return Unary(), so each sign adds one frame. Power handles ^ with return Power(), so each link in a chain adds a frame. Each "(" or function call adds a whole Sum–Product–Power–Unary cycle. Nothing bounds any of this.

On .NET a stack overflow cannot be caught. The process simply dies. The text comes from a property the user edits, and UpdateScaleExpressionStatus passes whatever is stored straight to ScaleExpression.IsValid. So a few thousand "(" characters, or a long run of "-" before an x, is enough to take the application down. Such input most likely comes from a paste or a generated string rather than from typing. The answer for it should be "invalid", written to ScaleXValid and the tooltip like any other bad expression.

The second gap is in the number branch. The digit scan is handed to double.TryParse with NumberStyles.Float and the invariant culture, and only the bool result is checked. On current .NET runtimes TryParse reports success for a value that overflows and gives positive or negative infinity. On older runtimes it probably returns false. So "1e999" may be reported as a valid constant scale, which is not a usable scale factor. Small literals such as "1e-999" underflow to zero. That is a real double and a legitimate, if odd, constant, so I leave it alone.

For the stack, I could wrap the call in a depth counter that every rule method bumps. That is simple, but it would reject long flat inputs that are not deep at all. Take "-" repeated a thousand times before x, or "x^2^2^…" with many links. Neither is nested in any meaningful way, and the parser recurses on them only because of how it was written. It is better to remove the recursion the grammar does not need. A run of signs becomes a loop that skips signs, then looks at the next character. A ^ chain becomes a loop of Unary calls. Both are exact rewrites of what the current code accepts. Power was Unary optionally followed by "^" and another Power, which is Unary followed by any number of "^ Unary". The sign branch consumed one sign and started Unary again, which is the same as skipping every sign and carrying on with the first non-sign character.

After that, only real nesting recurses: a bracketed group and a function argument. Both go through one small method, NestedSum. It refuses to start when MaxNesting brackets are already open. Otherwise it increments the counter, parses a Sum and decrements the counter. A refusal returns false, and the existing short-circuit chains in Unary carry that up to IsValid. There is no backtracking, so the decrement only keeps the count honest for whatever follows the group. I count function calls as nesting too because their argument is a full Sum with its own brackets. "sin(sin(sin(…)))" is exactly as deep as plain brackets.

I set the limit at 64. Each level costs about five frames, so the worst case stays a few hundred frames, far from any stack limit. Real scale expressions rarely go beyond three or four brackets. The field is private and per instance, and a new parser is built for each call, so there is no shared state between calls.

For the overflow, I keep the parsed value and require it not to be infinite. TryParse is still called the same way, so "1.2.3", "3e" and "1,5" fail exactly as before. The infinity test only applies where TryParse said yes. NaN cannot come out of a slice of digits, dots and an exponent, so testing for infinity is enough.

Here are two examples. "1e999" currently goes through the number branch, TryParse returns true with infinity on a current runtime, the whole text is consumed, and IsValid is true, so ScaleXValid is set to true. With the change TryParse still succeeds, but the infinity test fails. IsValid is then false, ScaleXValid becomes false, and the tooltip reads "'1e999' is not a valid expression. Enter a constant value or a function of the spatial coordinates (X, Y, Z)."

The other example is 5000 "(" characters, then x, then 5000 ")". Today that is roughly twenty thousand nested calls and probably a fatal overflow. With the change, the first 64 brackets open normally. The 65th finds nesting at 64, NestedSum returns false, and the result is invalid almost at once, with a stack depth of a few hundred frames. The text "--x^2" stays valid as before, now by looping over both signs and over the one ^ link.

Some behaviour changes. An expression nested more than 64 deep becomes invalid even if it is well formed. An overflowing literal becomes invalid. Everything else keeps its current answer, including "-x^2", "x^2^3", "SIN(x)", ".5" and "2*x )". IsValid's signature does not change. The Update*ExpressionStatus methods and their property writes do not change. The tooltip text does not change either, so a deeply nested expression gets the same generic message. That is acceptable for input this unusual.

Some comments need updating. The Power summary still talks about right recursion after ^, and it must describe the loop. The sign comment in Unary should say that signs are skipped in a loop. The bracket and function comments should mention the nesting limit, and the number comment should mention the rejected overflow. The position summary still holds, since every rule still advances the shared cursor without backtracking.

A test should pin the boundary: 64 nested brackets around x are valid and 65 are not, and the same holds with sin( in place of (. It should check that thousands of leading minus signs before x, and a ^ chain thousands of links long, come back valid without crashing. It should check that "1e999" and "-1e999" are invalid while "1e-999" and "1e308" stay valid. IsValid is internal, so such tests probably need the test assembly to have internal access, which still has to be checked.

@@ -297,6 +297,14 @@
         /// Names are lowercased before lookup, so "SIN(x)" and "Sqrt(X)" are accepted.
         /// </summary>
         private static readonly string[] Functions = { "sin", "cos", "tan", "asin", "acos", "atan", "exp", "ln", "log", "sqrt", "abs" };
+        /// <summary>
+        /// The deepest nesting of brackets (function calls included) that is accepted. Each level
+        /// costs a few stack frames, so without a limit a long run of "(" would overflow the stack,
+        /// which cannot be caught; real scale expressions stay far below this.
+        /// </summary>
+        private const int MaxNesting = 64;
+        /// <summary>The number of brackets open at the cursor.</summary>
+        private int nesting;
         private readonly string text;
         /// <summary>
         /// Cursor into text shared by all rule methods; each advances it past what it accepts, and
@@ -366,8 +374,8 @@
         }
 
         /// <summary>
-        /// Right recursion after ^ accepts chains of any length, such as "x^2^3"; only validity is
-        /// decided, nothing is evaluated.
+        /// Chains of ^ of any length, such as "x^2^3", are accepted; they are read in a loop so a
+        /// long chain does not deepen the call stack. Only validity is decided, nothing is evaluated.
         /// </summary>
         private bool Power()
         {
@@ -377,10 +385,13 @@
             }
             // Signs are taken in Unary before ^ is seen, so "-x^2" is accepted as the sign applied
             // to x followed by ^2.
-            if (Next() == '^')
-            {
-                position++;
-                return Power();
+            while (Next() == '^')
+            {
+                position++;
+                if (!Unary())
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -388,17 +399,19 @@
         private bool Unary()
         {
             char c = Next();
-            // Signs may repeat: "--3" and "+-x" are accepted.
-            if (c == '+' || c == '-')
-            {
-                position++;
-                return Unary();
+            // Signs may repeat: "--3" and "+-x" are accepted. They are skipped in a loop, so a long
+            // run of signs does not deepen the call stack.
+            while (c == '+' || c == '-')
+            {
+                position++;
+                c = Next();
             }
             if (c == '(')
             {
                 position++;
-                // A parenthesised sum needs its closing bracket: "(x+1" fails at Expect.
-                return Sum() && Expect(')');
+                // A parenthesised sum needs its closing bracket: "(x+1" fails at Expect; a bracket
+                // nested deeper than MaxNesting fails in NestedSum.
+                return NestedSum() && Expect(')');
             }
             // Digits and dots are taken greedily and the slice is then parsed, so "1.2.3" is
             // scanned whole and rejected by TryParse, while ".5" is accepted.
@@ -424,8 +437,9 @@
                     }
                 }
                 // Invariant culture makes '.' the only decimal mark; "1,5" parses "1" and then
-                // fails on the leftover ','.
-                return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                // fails on the leftover ','. A literal too large for a double, such as "1e999", is
+                // rejected rather than taken as infinity; one too small, such as "1e-999", is zero.
+                return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && !double.IsInfinity(value);
             }
             if (char.IsLetter(c))
             {
@@ -441,14 +455,31 @@
                     return true;
                 }
                 // A function needs brackets around a full sum: "sin x" and unknown names such as
-                // "pi" fail.
-                return Functions.Contains(name) && Expect('(') && Sum() && Expect(')');
+                // "pi" fail. Its brackets count towards MaxNesting like any other.
+                return Functions.Contains(name) && Expect('(') && NestedSum() && Expect(')');
             }
             // Anything else here, such as an operator with no operand or the end of the text,
             // makes the expression invalid.
             return false;
         }
 
+        /// <summary>
+        /// A sum inside brackets, one level deeper than the cursor. It fails without parsing when
+        /// MaxNesting brackets are already open, so nesting beyond the limit is invalid rather
+        /// than fatal.
+        /// </summary>
+        private bool NestedSum()
+        {
+            if (nesting >= MaxNesting)
+            {
+                return false;
+            }
+            nesting++;
+            bool valid = Sum();
+            nesting--;
+            return valid;
+        }
+
         private bool Expect(char c)
         {
             // The position moves only on a match, so a failed Expect leaves the cursor at the
